The type filter panel says the same thing twice in two places. The loop that walks the checkbox items exists once for setting every item and again for toggling them. The test for the cursor being near inv_ctl is a four-part comparison, with two equal margins whose names are easy to mix up, and it sits inside the leave handling. Simplify both so that each rule is stated once and can be read without working through the arithmetic. Nothing visible may change: None, All, Toggle, the initial state and the exact area that holds back mouse leave stay as they are.

There are two pieces of logic here that cost more to read than they should. The first is the walk over the checkbox items. set_all_cbx_items loops over cbxTypeFilter.Items and gives each one the same value, and the Toggle handler has its own copy of that loop, differing only in the value passed to SetItemChecked. The second is the leave check, where the geometry around inv_ctl is worked out in the middle of OnMouseLeave.

For the items, the only thing that varies is how the new state follows from the old one. None ignores the old state and gives false, All ignores it and gives true, Toggle negates it. So one loop that takes a function from the current state to the next covers all three. I use Func<bool, bool> for that. The constructor already attaches a lambda to the timer's Tick, so lambdas are not new to this class.

The code suggests another way: a single click handler for all three labels that looks at sender. I don't want that. It would mean rewiring the labels, and it would replace three handlers that say plainly what they do with a branch on which label was clicked. Keeping set_all_cbx_items as a wrapper over the new loop is also possible, but it would only add a layer between one-line callers and the loop. The constructor and the None and All handlers can call the shared loop directly.

The shared loop now also reads GetItemChecked when setting everything, which the old one didn't. That is only a query and its result is ignored by the constant lambdas, so the final states are the same. The order of items is still ascending from zero. With three items in the states true, false, true, the present Toggle gives false, true, false, and so does the new call, because each item is read just before it is written and no item depends on another. All gives true three times and None gives false three times, before and after.

In OnMouseLeave the awkwardness is different. lp and tp are both 20, but tp is used for X and lp for Y, which is the opposite of what I would guess if the letters hint at left and top. Since the values are equal this does no harm today, but somebody who changes one of them may well widen the wrong axis. One named margin removes that trap, and the two axes really do share the same number.

The four comparisons describe a rectangle that is closed on the left and top and open on the right and bottom. Rectangle.Contains uses exactly that convention, so the test can become a Rectangle built from the control's position plus a call to Contains. The same method already tests ClientRectangle that way, so both halves of the leave check end up in the same form.

The vertical part needs care. The upper limit is the control's Y minus its height minus 20, while the lower limit is Y plus its height plus 20. The second is just 20 pixels past the bottom edge, so the area is not symmetric around the control. Calling Inflate with the height plus the margin would add an extra control height at the bottom, which is wrong. The rectangle therefore starts at Y minus height minus margin and is twice the height plus twice the margin tall. The current comment says the band reaches one control height plus 20 px above and below, which only holds when measured from the top edge, so I reword it to name the edges.

Take inv_ctl at screen position 200, 100 with size 80 by 30. The present comparisons accept X from 180 to 299 and Y from 50 to 149. The new rectangle starts at 180, 50 and is 120 wide and 100 high, so it ends before 300 and 150 and accepts the same points. A cursor at 180, 50 holds the event back in both versions. A cursor at 250, 150 falls through to the client area test in both.

I move the near test into its own private method, with the null check on inv_ctl inside it, so a panel without that control still goes straight to the client area test. The conversion through Parent.PointToScreen stays, including the case with no parent. The cursor position is now read once and used for both tests. Today it is read twice when inv_ctl is set, so a pointer moving between the two reads could be judged at two positions; using one reading is simpler, and the next tick or mouse event checks again anyway.

ObjectsPickerForm creates the panel through the parameterless constructor and keeps it in a private field, and that constructor keeps its signature and still checks everything. The new members are private. A test should pin down that all items are checked after construction, that Toggle from a mixed state flips each item, and that applying it twice restores the start. For the leave area the boundary points matter most: the first and last accepted X and Y, and the points just outside them. Those would probably need the rectangle logic exercised with a placed control, since the cursor position is global.

@@ -143,7 +143,7 @@
         public ObjectsPickerTypeFilter()
         {
             InitializeComponent();
-            set_all_cbx_items(true);
+            update_cbx_items(is_checked => true);
             this.tmr.Interval = 500;
             // Each tick replays the leave check, so leaving is noticed even when no new mouse
             // event arrives.
@@ -163,54 +163,61 @@
         public System.Windows.Forms.CheckedListBox.ObjectCollection Items
         { get { return cbxTypeFilter.Items; } }
 
-        private void set_all_cbx_items(bool val)
+        /// <summary>
+        /// Gives every item the state that next_state returns for its current one.
+        /// </summary>
+        private void update_cbx_items(Func<bool, bool> next_state)
         {
             for (int i = 0; i < cbxTypeFilter.Items.Count; i++)
             {
-                cbxTypeFilter.SetItemChecked(i, val);
+                cbxTypeFilter.SetItemChecked(i, next_state(cbxTypeFilter.GetItemChecked(i)));
             }
         }
 
         private void lblTypeFilter_CheckNone_Click(object sender, EventArgs e)
         {
-            set_all_cbx_items(false);
+            update_cbx_items(is_checked => false);
         }
 
         private void lblTypeFilter_CheckAll_Click(object sender, EventArgs e)
         {
-            set_all_cbx_items(true);
+            update_cbx_items(is_checked => true);
         }
 
         private void lblTypeFilter_CheckReverse_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < cbxTypeFilter.Items.Count; i++)
-            {
-                // Each item flips on its own, so with 25 items and 3 checked, 22 end up checked.
-                cbxTypeFilter.SetItemChecked(i, !cbxTypeFilter.GetItemChecked(i));
-            }
+            // Each item flips on its own, so with 25 items and 3 checked, 22 end up checked.
+            update_cbx_items(is_checked => !is_checked);
+        }
+        /// <summary>
+        /// Tells whether a point in screen coordinates is near inv_ctl; false when inv_ctl is null.
+        /// </summary>
+        private bool is_near_inv_ctl(Point pt)
+        {
+            if (inv_ctl == null)
+            { return false; }
+            const int margin = 20;
+            // Location is relative to the parent, so it is converted to screen coordinates to
+            // compare with pt; with no parent it is used as is.
+            Point location = inv_ctl.Parent != null ? inv_ctl.Parent.PointToScreen(inv_ctl.Location) : inv_ctl.Location;
+            // The area is widened by the margin on the left, right and bottom. Above the top edge
+            // it reaches one control height plus the margin: a control at Y=100 with height 30
+            // counts Y from 50 to 149 as near.
+            Rectangle near_area = new Rectangle(
+                location.X - margin,
+                location.Y - inv_ctl.Height - margin,
+                inv_ctl.Width + 2 * margin,
+                2 * inv_ctl.Height + 2 * margin);
+            return near_area.Contains(pt);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            Point pt;
-            if (inv_ctl != null)
-            {
-                pt = Control.MousePosition;
-                // Location is relative to the parent, so it is converted to screen coordinates to
-                // compare with MousePosition; with no parent it is used as is.
-                Point location = inv_ctl.Parent != null ? inv_ctl.Parent.PointToScreen(inv_ctl.Location) : inv_ctl.Location;
-                int lp = 20;
-                int tp = 20;
-                // The horizontal band is widened by 20 px on each side. The vertical band reaches
-                // one control height plus 20 px above and below: a control at Y=100 with height 30
-                // counts Y from 50 to 149 as near.
-                if (  (pt.X >= location.X - tp && pt.X < location.X + inv_ctl.Width + tp)
-                    &&(pt.Y >= location.Y - inv_ctl.Height - lp && pt.Y < location.Y + inv_ctl.Height + lp))
-                { return; }
-            }
-            pt = this.PointToClient(Control.MousePosition);
+            Point pt = Control.MousePosition;
+            if (is_near_inv_ctl(pt))
+            { return; }
             // The event is raised only when the pointer is outside the client area, so moving onto
             // child controls does not count as leaving.
-            if (!this.ClientRectangle.Contains(pt))
+            if (!this.ClientRectangle.Contains(this.PointToClient(pt)))
             {
                 base.OnMouseLeave(e);
             }
